The quick stack test shows that a locked cell's wood stays in the bags, but never that unlocking the cell lets it go again, or that wood leaving the bags reaches the chest. Cover both, so a stuck lock or lost items cannot pass.

The test locks one cell with an alt click, presses b0, and checks that the loose stack has left the bags while the quick and locked stacks remain. The unlocking click happens only in finally, as cleanup, and nothing looks at its effect. A lock that the mod goes on honouring after the player has released it would therefore pass. The loose stack is also judged only by its absence from the bags, which says nothing about where it went.

I extend this case instead of writing a separate one, because the setup is already right: one cell is protected by a lock that can be released, and the other by its place. After the existing assertions I unlock the cell, press b0 again, and expect the formerly locked stack to leave while the quick one stays. That also shows that the lock alone was holding the stack back. I expect the mod asks about protection on each press, since the present test presses b0 straight after locking; a run still has to confirm it.

Cleanup has to follow. The alt click is a toggle, so the unconditional click in finally would lock the cell again once the body has unlocked it, and that could leak into later tests. A local flag records whether the unlocking click has been made, and finally clicks only when it has not. If an earlier assertion fails, the cell is still released as it is today.

For the wood itself I take the total across bags and chest before the first press and compare it at the end. Measuring it avoids assuming what the player already carries. Suppose the loose stack of 4 left the bags and never arrived: the present assertions pass, while the new total comes out 4 short and fails. Suppose the lock outlived the second alt click: today nothing notices, while the new check finds the locked stack still in the bags and fails.

@@ -130,18 +130,29 @@
             var loose = Own(Inv, "Wood", 4, 6, 2);
             Plugin.OverrideRunicStorage.Value = false;
             Open(_g, _p);
-            // An alt click on the cell locks it in the plug-in, and the same click in finally
-            // unlocks it again.
+            // All the wood in the bags and the chest together; stacking may move it, never lose it.
+            int total = Inv.CountItems("$item_wood") + chest.GetInventory().CountItems("$item_wood");
+            // An alt click on the cell locks it in the plug-in, and the same click unlocks it again;
+            // the flag tells finally whether that second click is still to be made.
+            bool unlocked = false;
             AltClick(InventoryGui.instance.m_playerGrid, locked.m_gridPos);
             try
             {
                 ClickNamed(Buttons, "b0");
                 Assert.False(Inv.ContainsItem(loose));
                 Assert.True(Inv.ContainsItem(quick) && Inv.ContainsItem(locked));
+                // Once its cell is unlocked the stack goes like any loose one; the quick cell's
+                // stack still stays.
+                AltClick(InventoryGui.instance.m_playerGrid, locked.m_gridPos);
+                unlocked = true;
+                ClickNamed(Buttons, "b0");
+                Assert.False(Inv.ContainsItem(locked));
+                Assert.True(Inv.ContainsItem(quick));
+                Assert.Equal(total, Inv.CountItems("$item_wood") + chest.GetInventory().CountItems("$item_wood"));
             }
             finally
             {
-                AltClick(InventoryGui.instance.m_playerGrid, locked.m_gridPos);
+                if (!unlocked) AltClick(InventoryGui.instance.m_playerGrid, locked.m_gridPos);
                 Plugin.OverrideRunicStorage.Value = true;
                 Inv.RemoveItem(quick); Inv.RemoveItem(locked); Inv.RemoveItem(loose);
                 // The lack is the starting wood minus what remains once the three stacks are
